DataManager repeats itself throughout. Each typed accessor has the same fetch, null check, cast and forward, differing only in the table ID and type. Floor numbers are mapped to level-table IDs through a long hand-written switch. The eight floor level tables are registered one line at a time with near-identical asset paths. The dictionary is probed twice in several places. This makes adding a floor or a table error-prone and hard to review. The class should be shorter and more uniform, with every result, fallback value and exception kept exactly as it is today.

DataManager does one job. It builds a set of tables keyed by TableDataID and answers typed questions against them. Most of its lines, though, are the same few steps written again and again. GetNPCInfo, FindVIPbyFloor, GetVIPGradeData, GetAdvisorData, GetFameGradeData and GetConfigInfo all call GetTable and test the result for null. They then cast it directly to a concrete table type and forward the query. Each body is around ten lines, and only three of those lines say anything specific: the table ID, the concrete type and the method being forwarded to.

The same thing happens at the bottom layer. GetCount, GetTable and GetData each call TableDatas.ContainsKey and then index TableDatas[ID]. That is two dictionary lookups for one question, and the same guard appears three times. GetTable already wraps exactly this lookup, so GetCount and GetData can go through it, and GetTable itself can ask the dictionary once with TryGetValue.

The floor tables make up the third piece. GetFloorGradeID is a nine-case switch whose case n assigns TableDataID.F{n}LevelInfo, with TableDataID.Max as the default. Init then has eight Add calls whose keys are F1LevelInfo to F8LevelInfo and whose paths differ only in the digit inside "Tables/FloorNLevelInfoTable". Adding a floor today means touching two lists that have to agree by hand.

For the accessors I want one private generic helper, GetTypedTable<T>. It calls GetTable, returns null when that returns null, and otherwise does a direct (T) cast. The choice of a direct cast rather than an as-cast is deliberate. The current accessors use direct casts, and the comment in GetNPCInfo says outright that a table of the wrong type throws InvalidCastException instead of returning null. Swapping in "as" would quietly turn that exception into a null result, which is a behaviour change the task rules out. I constrain T only with "class". A null return needs that constraint, and C# allows an explicit conversion from an interface type to a type parameter. I leave out an IInfoTable constraint on purpose. FameGradeInfoTable is not registered by Init, so I would rather not assume anything about its base types beyond what the current cast already relies on.

GetStrInfoText and GetBalanceFactorInfo use as-casts, and there a wrongly typed table is treated like a missing one. I leave those two methods alone. They are already short, and routing them through a throwing helper would change their semantics.

With the helper in place, each typed accessor becomes a fetch through GetTypedTable, a one-line null check and the forward. GetConfigInfo keeps its distinct fallback. When the table is missing it still returns Constants.InvalidAppConfig, not 0 or null, and I keep the comment noting that a missing table and a missing key are indistinguishable. GetFameGradeData keeps both of its comments, since they describe the table lookup and the row scan, not the cast. The comment in GetNPCInfo about direct casts becomes false once the cast moves out of that method, so its content moves onto the helper's summary instead.

For the floor mapping I introduce a static readonly array holding F1LevelInfo to F9LevelInfo in order. GetFloorGradeID becomes a bounds check that returns TableDataID.Max for floor < 1 or floor > the array's length, and otherwise returns the element at floor - 1. I prefer this to a computed enum offset such as F1LevelInfo + (floor - 1). That form would quietly depend on the enum members being contiguous and in order, which I have not checked. The array states the mapping explicitly and keeps the same reviewable shape as the switch, without the repeated assign-and-break.

Init then registers floors 1 to 8 in a loop. The key comes from GetFloorGradeID(floor) and the path is "Tables/Floor" + floor + "LevelInfoTable". For floor 1 that builds "Tables/Floor1LevelInfoTable", and for floor 8 "Tables/Floor8LevelInfoTable", identical to today's literals. The loop bound is 8, not the array length, because today F9LevelInfo is mapped but never registered. The summary on GetFloorGradeID spells that out, and I keep the behaviour exactly. The comment above the loop says so, so nobody "fixes" the bound by accident. The loop also adds in the same order as the current lines, after all the other tables. That preserves where a duplicate-key exception would surface on a second Init call.

A few concrete values help check the mapping. GetFloorGradeID(3) today reaches case 3 and returns F3LevelInfo. Under the new lines 3 passes the bounds check and the array's index 2 is F3LevelInfo. GetFloorGradeID(0) today falls through the switch and returns Max. Under the new lines 0 < 1, so it returns Max. GetFloorGradeID(10) gives Max under both, since 10 is greater than the array's nine elements. GetFloorGradeID(9) gives F9LevelInfo under both. GetFloorGradeData(9, level) therefore still returns null, because GetTable finds nothing under F9LevelInfo. Negative floors hit the lower bound check, so there is no index-out-of-range risk.

GetTable with TryGetValue returns the stored table when the key is present and null when it is absent, since TryGetValue sets the out parameter to the default on a miss. GetCount then returns 0 on a null table and forwards to GetCount otherwise. GetData returns null on a null table and forwards the integer key otherwise. The only case in which the old and new forms could differ is a key mapped to a null value. Init never adds null, so that case cannot arise.

Callers keep their view of the class. Building and GameMain call GetAdvisorData, GetFloorGradeData, GetData and GetTable with unchanged signatures. The tests call GetCount, GetTable and GetStrInfoText, which keep their signatures and results. The generic helper is private, so it adds nothing to the public surface. It also does not overload GetTable by name, which keeps calls like GetTable(TableDataID.AppConfigInfo) unambiguous.

A test should pin the floor mapping. GetFloorGradeID should give F1LevelInfo to F9LevelInfo for 1 to 9 and Max for 0, -1 and 10. After Init, GetTable should be non-null for F1LevelInfo to F8LevelInfo and null for F9LevelInfo. GetFloorGradeData(9, 1) should stay null. A second test can check that GetConfigInfo still returns Constants.InvalidAppConfig, and GetFameGradeData still null, on a DataManager that has not been initialised, since both tables are then absent.

The existing test that checks every table has rows after Init already exercises the loop-built floor paths. If any generated path differed from the old literal, that table would come up empty and the test would catch it.

@@ -17,6 +17,22 @@
     /// Filled only by Init; for IDs that Init does not add, each accessor takes its not-found path.
     /// </summary>
     Dictionary<TableDataID, IInfoTable> TableDatas = new Dictionary<TableDataID, IInfoTable>();
+
+    /// <summary>
+    /// Level table IDs indexed by floor number minus one, for floors 1 to 9.
+    /// </summary>
+    static readonly TableDataID[] FloorGradeIDs = new TableDataID[]
+    {
+        TableDataID.F1LevelInfo,
+        TableDataID.F2LevelInfo,
+        TableDataID.F3LevelInfo,
+        TableDataID.F4LevelInfo,
+        TableDataID.F5LevelInfo,
+        TableDataID.F6LevelInfo,
+        TableDataID.F7LevelInfo,
+        TableDataID.F8LevelInfo,
+        TableDataID.F9LevelInfo,
+    };
 
     public DataManager()
     {
@@ -52,15 +68,11 @@
         TableDatas.Add(TableDataID.ProjectSetting, new ProjectSetting("Tables/ProjectSetting"));
 
         // Floors 1 to 8 each get their own FloorGradeInfoTable instance, loaded from a separate
-        // asset.
-        TableDatas.Add(TableDataID.F1LevelInfo, new FloorGradeInfoTable("Tables/Floor1LevelInfoTable"));
-        TableDatas.Add(TableDataID.F2LevelInfo, new FloorGradeInfoTable("Tables/Floor2LevelInfoTable"));
-        TableDatas.Add(TableDataID.F3LevelInfo, new FloorGradeInfoTable("Tables/Floor3LevelInfoTable"));
-        TableDatas.Add(TableDataID.F4LevelInfo, new FloorGradeInfoTable("Tables/Floor4LevelInfoTable"));
-        TableDatas.Add(TableDataID.F5LevelInfo, new FloorGradeInfoTable("Tables/Floor5LevelInfoTable"));
-        TableDatas.Add(TableDataID.F6LevelInfo, new FloorGradeInfoTable("Tables/Floor6LevelInfoTable"));
-        TableDatas.Add(TableDataID.F7LevelInfo, new FloorGradeInfoTable("Tables/Floor7LevelInfoTable"));
-        TableDatas.Add(TableDataID.F8LevelInfo, new FloorGradeInfoTable("Tables/Floor8LevelInfoTable"));
+        // asset named after the floor. Floor 9 has an ID but is deliberately not registered.
+        for (int floor = 1; floor <= 8; floor++)
+        {
+            TableDatas.Add(GetFloorGradeID(floor), new FloorGradeInfoTable("Tables/Floor" + floor + "LevelInfoTable"));
+        }
     }
 
     /// <summary>
@@ -68,8 +80,9 @@
     /// </summary>
     public int GetCount(TableDataID ID)
     {
-        if (!TableDatas.ContainsKey(ID)) return 0;
-        return TableDatas[ID].GetCount();
+        IInfoTable table = GetTable(ID);
+        if (table == null) return 0;
+        return table.GetCount();
     }
 
     public string GetStrInfoText(int ID, LanguageType type)
@@ -83,8 +96,21 @@
 
     public IInfoTable GetTable(TableDataID ID)
     {
-        if (!TableDatas.ContainsKey(ID)) return null;
-        return TableDatas[ID];
+        IInfoTable table;
+        TableDatas.TryGetValue(ID, out table);
+        return table;
+    }
+
+    /// <summary>
+    /// Fetches a table through GetTable and casts it to T. Returns null when nothing is registered
+    /// under ID. The cast is direct rather than an as-cast, so a wrongly typed table throws
+    /// InvalidCastException instead of returning null.
+    /// </summary>
+    T GetTypedTable<T>(TableDataID ID) where T : class
+    {
+        IInfoTable table = GetTable(ID);
+        if (table == null) return null;
+        return (T)table;
     }
 
     public float GetBalanceFactorInfo(string key)
@@ -98,11 +124,12 @@
 
     public baseInfo GetData(TableDataID ID, int key)
     {
-        if (!TableDatas.ContainsKey(ID)) return null;
+        IInfoTable table = GetTable(ID);
+        if (table == null) return null;
 
         // Forwards to the table's integer GetData, so the string-keyed AppConfigInfoTable and
         // BalanceFactorInfoTable return null here.
-        return TableDatas[ID].GetData(key);
+        return table.GetData(key);
     }
 
     public baseInfo GetFloorGradeData(int floor, int level)
@@ -126,123 +153,55 @@
     /// </summary>
     public TableDataID GetFloorGradeID(int floor)
     {
-        TableDataID dataID = TableDataID.Max;
-
-        switch (floor)
-        {
-            case 1:
-                dataID = TableDataID.F1LevelInfo;
-                break;
-            case 2:
-                dataID = TableDataID.F2LevelInfo;
-                break;
-            case 3:
-                dataID = TableDataID.F3LevelInfo;
-                break;
-            case 4:
-                dataID = TableDataID.F4LevelInfo;
-                break;
-            case 5:
-                dataID = TableDataID.F5LevelInfo;
-                break;
-            case 6:
-                dataID = TableDataID.F6LevelInfo;
-                break;
-            case 7:
-                dataID = TableDataID.F7LevelInfo;
-                break;
-            case 8:
-                dataID = TableDataID.F8LevelInfo;
-                break;
-            case 9:
-                dataID = TableDataID.F9LevelInfo;
-                break;
-        }
-
-        return dataID;
+        if (floor < 1 || floor > FloorGradeIDs.Length) return TableDataID.Max;
+        return FloorGradeIDs[floor - 1];
     }
 
     public baseInfo GetNPCInfo(int floor, int floorLevel)
     {
-        IInfoTable table = GetTable(TableDataID.NPCInfo);
-
-        if (table == null)
-        {
-            return null;
-        }
-
-        // A direct cast: unlike the as-casts above, a wrongly typed table here throws
-        // InvalidCastException instead of returning null, as do the casts in the accessors below.
-        NPCInfoTable infoTable = (NPCInfoTable)table;
+        NPCInfoTable infoTable = GetTypedTable<NPCInfoTable>(TableDataID.NPCInfo);
+        if (infoTable == null) return null;
         return infoTable.GetData(floor, floorLevel);
     }
 
     public baseInfo FindVIPbyFloor(int floor)
     {
-        IInfoTable table = GetTable(TableDataID.VipInfo);
-
-        if (table == null)
-        {
-            return null;
-        }
-
-        VipInfoTable vipInfo = (VipInfoTable)table;
+        VipInfoTable vipInfo = GetTypedTable<VipInfoTable>(TableDataID.VipInfo);
+        if (vipInfo == null) return null;
         return vipInfo.GetDataByFloor(floor);
     }
 
     public baseInfo GetVIPGradeData(int vipID, int level)
     {
-        IInfoTable table = GetTable(TableDataID.VipGradeInfo);
-
-        if (table == null)
-        {
-            return null;
-        }
-
-        VipGradeInfoTable vipGradeTable = (VipGradeInfoTable)table;
+        VipGradeInfoTable vipGradeTable = GetTypedTable<VipGradeInfoTable>(TableDataID.VipGradeInfo);
+        if (vipGradeTable == null) return null;
         return vipGradeTable.GetData(vipID, level);
     }
 
     public baseInfo GetAdvisorData(int floorNum, int level)
     {
-        IInfoTable table = GetTable(TableDataID.AdvisorInfo);
-
-        if (table == null)
-        {
-            return null;
-        }
-
-        AdvisorInfoTable advisorTable = (AdvisorInfoTable)table;
+        AdvisorInfoTable advisorTable = GetTypedTable<AdvisorInfoTable>(TableDataID.AdvisorInfo);
+        if (advisorTable == null) return null;
         return advisorTable.GetData(floorNum, level);
     }
 
     public baseInfo GetFameGradeData(int fameID, int level)
     {
         // Returns null unless a table is registered under FameGradeInfo.
-        IInfoTable table = GetTable(TableDataID.FameGradeInfo);
-
-        if (table == null)
-        {
-            return null;
-        }
-
-        FameGradeInfoTable fameGradeTable = (FameGradeInfoTable)table;
+        FameGradeInfoTable fameGradeTable = GetTypedTable<FameGradeInfoTable>(TableDataID.FameGradeInfo);
+        if (fameGradeTable == null) return null;
+
         // FameGradeInfoTable scans all rows for the first with this FameID and Level.
         return fameGradeTable.GetData(fameID, level);
     }
 
     public int GetConfigInfo(string configKey)
     {
-        IInfoTable table = GetTable(TableDataID.AppConfigInfo);
-
-        if (table == null)
-        {
-            // A missing table and a missing key both yield Constants.InvalidAppConfig, so callers
-            // cannot tell them apart.
-            return Constants.InvalidAppConfig;
-        }
-
-        AppConfigInfoTable configTable = (AppConfigInfoTable)table;
+        AppConfigInfoTable configTable = GetTypedTable<AppConfigInfoTable>(TableDataID.AppConfigInfo);
+
+        // A missing table and a missing key both yield Constants.InvalidAppConfig, so callers
+        // cannot tell them apart.
+        if (configTable == null) return Constants.InvalidAppConfig;
         return configTable.GetData(configKey);
     }
 }
